The party panel's row spacing and header height are bare numbers repeated across the layout, so changing the row height would leave rows and the follow button on the old spacing. State each measure once, with every party rectangle staying exactly where it is today.

PartyRow and PartyFollowButton each work out a vertical position as header.yMax + 2f plus a count times 38f. That 38 is really PartyRowHeight, 34, plus a 4 px gap, but nothing says so. If someone raises PartyRowHeight to 40, rows still step by 38 and overlap by 2 px. PartyHeader has a related problem: its height is a literal 22f although PartyHeaderHeight already holds that value, so changing the constant would not move the header.

I derive the stride from the row height and a named gap, and put the shared vertical formula in one private helper that both methods call. Naming the stride alone would still leave the 2 px offset and the formula written twice, and the follow button is meant to sit in the slot right after the last row. The same 4 px gap separates columns, so PartyRow uses the name there as well. The 22f multiplied by playerLines stays a literal: it is the height of a player line, which only happens to equal the header height, and tying the two together would be wrong.

The numbers do not move. For index 7, PartyRow gives column 1 and row 2, so today x is safe.x + 2 + 214 and y is header.yMax + 2 + 76; afterwards the column step is 210 + 4 and the stride 34 + 4, giving the same rectangle. With 8 mates the follow button caps at 5 rows and sits at header.yMax + 2 + 190 both ways. With no mates it lands directly at header.yMax + 2, where the first row would be.

The public signatures stay as they are, so PartyHud's calls to PartyHeader and PartyFollowButton need no change. The summary on PartyRow, with its 38 px stride and 214 px column step, remains true. A test should pin row indexes 0, 4, 5 and 7, and the follow button for 0, 5 and 8 mates, the last two giving the same position.

@@ -21,6 +21,9 @@
    public const float PartyScale = 1f, PartyRowHeight = 34f, PartyWidth = 210f,
       PartyHeaderHeight = 22f;
    public const int PartyRowsPerColumn = 5;
+   // Space between neighbouring party rows and between party columns.
+   private const float PartyGap = 4f;
+   private const float PartyRowStride = PartyRowHeight + PartyGap;
    public const float MobileSkillGap = 6f;
    public const float MobileActionInset = 24f;
    public const float DesktopSkillSize = 52f;
@@ -174,7 +177,7 @@
    public static Rect PartyHeader(Rect safe, int playerLines) => new(safe.x + 2f,
       safe.y + 2f + Melbedor.Client.View.Panels.PlayerHud.Height + 4f
       + playerLines * 22f + 6f,
-      PartyWidth, 22f);
+      PartyWidth, PartyHeaderHeight);
 
    /// <summary>
    /// Rows fill columns of five with a 38 px stride and columns step 214 px right; index 7 lands in
@@ -182,19 +185,24 @@
    /// </summary>
    public static Rect PartyRow(Rect safe, int playerLines, int index)
    {
-      var header = PartyHeader(safe, playerLines);
       var column = index / PartyRowsPerColumn;
       var row = index % PartyRowsPerColumn;
-      return new Rect(safe.x + 2f + column * (PartyWidth + 4f),
-         header.yMax + 2f + row * 38f, PartyWidth, PartyRowHeight);
+      return new Rect(safe.x + 2f + column * (PartyWidth + PartyGap),
+         PartyRowTop(safe, playerLines, row), PartyWidth, PartyRowHeight);
    }
 
    public static Rect PartyFollowButton(Rect safe, int playerLines, int mateCount)
    {
       var rows = System.Math.Min(mateCount, PartyRowsPerColumn);
-      var header = PartyHeader(safe, playerLines);
-      return new Rect(safe.x + 2f, header.yMax + 2f + rows * 38f, PartyWidth, 26f);
-   }
+      return new Rect(safe.x + 2f, PartyRowTop(safe, playerLines, rows), PartyWidth, 26f);
+   }
+
+   /// <summary>
+   /// Top edge of a row slot below the party header. The follow button takes the slot after the
+   /// last row, so row may equal PartyRowsPerColumn.
+   /// </summary>
+   private static float PartyRowTop(Rect safe, int playerLines, int row) =>
+      PartyHeader(safe, playerLines).yMax + 2f + row * PartyRowStride;
 
    /// <summary>
    /// Taking the larger of safe.yMax and the screen height keeps the bar on the true bottom edge
